In the home scene the player can orbit around a room with one finger, but there is no way to get a closer look at anything: putting a second finger down does nothing useful. Let a two-finger pinch zoom the view, spreading to move in and closing to move back out, never wider than the room's normal view and with a sensible limit on how close it gets. Orbiting should hold still while pinching, entering a room should start at its normal view, and carrying on with one finger after a pinch must not make the camera jump.

Update handles exactly one touch. Any other count lands in the else branch, which does nothing but set beginDragPos to zero, so two fingers carry no meaning of their own. The field of view is written when a room is selected, for example 35 for YuShi, and touch input never changes it after that. A player who wants to look closely at something has only the orbit to work with.

I want to zoom by narrowing the field of view instead of moving the camera towards the pivot. The room selection already treats field of view as a per-room setting, so changing it within a range derived from that setting fits. Moving the camera would alter the offset that orbiting depends on, since vecXZ is captured once per room and is meant to stay fixed. It would also bring the camera nearer to furniture, which probably sets off the hiding of objects that enter its trigger.

The limits need a reference, so I remember the room's own value in homeFieldOfView just before lookAtInfo.Init() runs. The widest view is that value and the closest is 0.6 of it. A ratio suits this better than a fixed number of degrees, because rooms do not have to share one base value. Selecting a listed room writes its normal field of view first, so any zoom left from the previous room is gone by the time the value is remembered. A HomeType that matches none of the branches would remember whatever view is current, zoomed or not; the room switches probably never pass one, so I accept that.

For the pinch itself I compare the present distance between the fingers with the one from the previous frame, which I get by subtracting deltaPosition from each position. That avoids a stored distance that could go stale when the input is disabled halfway through a pinch. The change in distance is divided by Screen.height and multiplied by homeFieldOfView, so it does not depend on resolution and there is no division by a finger distance that might be zero. Take a screen 1000 pixels high and a base of 35. Spreading the fingers from 300 to 500 pixels apart leaves the view at 35 today; with the zoom it becomes 35 - 0.2 * 35 = 28. Spreading by 400 pixels reaches the closest view, 21, and anything beyond that is clamped.

The pinch exposes a flaw in the Moved branch. While two fingers are down, beginDragPos is zero. When one finger lifts and the other keeps moving, no Began phase arrives for it, so the delta is taken against the zero marker. With the remaining finger at (600, 400) the present line yields a drag of (600, 400), a violent swing. This can already happen after an accidental second touch, but pinching would make it routine. The first Moved frame without a known start now gives a zero delta and only records the position; if the finger is at (605, 402) on the next frame, the drag is (5, 2), as it should be.

I also clear dragDistance during a pinch. Otherwise the last one-finger delta lives on as inertia and the room keeps turning while the player tries to zoom. The visible consequence is that a second finger now stops a spinning view at once, where it used to let the spin fade out.

IsMoving depends on beginDragPos, and CharWaitClickRepeatAction consults it before acting. I keep beginDragPos at zero for two fingers, so a pinch does not count as moving, the same as two fingers today. The zoom sits inside the enabled check, so switching rotation off through SetCameraRotate disables both gestures together. I also require lookAtInfo, because homeFieldOfView is zero until a room has been selected and clamping against it would collapse the view. Whether a scripted view change can run with rotation left on, and so compete with a pinch over the field of view, still has to be checked.

A test should pin down the 35 to 28 case, the clamp at 21 and at 35, the return to the normal view on entering a room, and two fingers becoming one without any orbit on the first Moved frame. An ordinary one-finger drag that starts with Began should yield the same deltas as before.

@@ -44,6 +44,18 @@
     /// </summary>
     private Vector2 dragDistance = Vector2.zero;
 
+    /// <summary>
+    /// Closest pinch zoom as a fraction of the room's normal field of view; 0.6 lets a 40-degree
+    /// room narrow to 24.
+    /// </summary>
+    private const float minZoomRatio = 0.6f;
+
+    /// <summary>
+    /// Normal field of view of the current room in degrees, which is also the widest a pinch can
+    /// go; stays 0 until SetLookAtHome has run.
+    /// </summary>
+    private float homeFieldOfView = 0f;
+
     public RotateCamera()
     {
         // Needs a root-level object named LookAtInfos in the scene at construction, since Find's
@@ -82,6 +94,8 @@
             lookAtInfo = lookAtInfos.yuShiLookAtInfo;
             Camera.main.fieldOfView = 35f;
         }
+        // The view just set for the room is the reference for the zoom limits.
+        homeFieldOfView = Camera.main.fieldOfView;
         lookAtInfo.Init();
         InitCamera();
     }
@@ -90,8 +104,8 @@
     {
         if (enabled)
         {
-            // Only a single touch is tracked; no fingers or several fingers fall through to
-            // clearing beginDragPos.
+            // One finger orbits and two fingers zoom; any count other than one clears
+            // beginDragPos, so a pinch does not count as moving.
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -110,7 +124,9 @@
                     Vector2 endDragPos = Input.GetTouch(0).position;
                     // The delta is measured frame to frame, not from the touch start, because
                     // beginDragPos is advanced on each Moved frame.
-                    dragDistance = endDragPos - beginDragPos;
+                    // With no earlier position, as when one finger stays down after a pinch, this
+                    // frame only records the start.
+                    dragDistance = beginDragPos == Vector2.zero ? Vector2.zero : endDragPos - beginDragPos;
                     beginDragPos = endDragPos;
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -123,6 +139,25 @@
             else
             {
                 beginDragPos = Vector2.zero;
+
+                if (Input.touchCount == 2 && lookAtInfo)
+                {
+                    // A pinch only zooms, so inertia left from an earlier drag is dropped.
+                    dragDistance = Vector2.zero;
+
+                    Touch first = Input.GetTouch(0);
+                    Touch second = Input.GetTouch(1);
+                    float distance = (first.position - second.position).magnitude;
+                    float lastDistance = ((first.position - first.deltaPosition)
+                        - (second.position - second.deltaPosition)).magnitude;
+
+                    // Spreading the fingers narrows the view; 0.4 of the screen height covers the
+                    // whole zoom range.
+                    float newFieldOfView = Camera.main.fieldOfView
+                        - (distance - lastDistance) / Screen.height * homeFieldOfView;
+                    Camera.main.fieldOfView = Mathf.Clamp(newFieldOfView,
+                        homeFieldOfView * minZoomRatio, homeFieldOfView);
+                }
             }
 
             // Deltas of 1 pixel or less are ignored, which also ends the inertia: a 10-pixel
